Pressing A in the balance dev harness logs the filled object and the parse statuses, but not what the object held before. The log text also skips FloatFieldBrak, Typ and TypLista, so a wrong write to them goes unseen. Only one data set and one filter are ever run.

After each run, also log every field with its old and new value, or say that it is unchanged. Let S run the same data for FieldType.Fusion, and let D run the edges of the LISTA index range plus values for the CardData fields. A must keep its data, its filter and its two existing messages.

Today the harness has one entry point, Test1, which runs when A is released. It builds a dictionary of strings, hands it to BalanceHelper.Parse together with a fresh ExampleBalanceClass, and logs two things: the object's ToString and the statuses. That is enough to see that something happened, but not enough to judge whether it was right.

The first gap is the missing starting state. A line such as Field2=11 only means something to a reader who remembers what Field2 held before the call. The second gap is in ToString itself, whose own comment says that FloatFieldBrak, Typ and TypLista are left out. If Parse wrote something unexpected into one of those three, the object's text would look exactly the same. The statuses might hint at it, but they come from the same code that is being tried out, so I want a view that reads the object directly.

The third gap is coverage. Test1 passes new FieldType[1], which holds only the enum's default value, so no run names FieldType.Fusion explicitly. Its list keys are LISTA1 and LISTA5, both in the middle of the range, so neither end of the range nor an index beyond it is tried. I see no reason to squeeze all of this into the A run, because its output is useful as a stable baseline.

So I split Test1 into its parts. CreateBalanceFields returns the existing dictionary with the same entries, and RunTest takes a name, a dictionary and a filter and does the parsing and logging. Test1 stays public and static with no parameters, and still uses new FieldType[1]. Test2 reuses the same dictionary with FieldType.Fusion, so any difference between the two logs comes from the filter alone. Test3 has its own small dictionary for the list bounds and the CardData fields.

For the report I considered extending ToString with the three missing fields. That would change the existing message, would still show only the state after the call, and would need another edit whenever a sample field is added. Walking typeof(ExampleBalanceClass).GetFields() avoids all three problems, since it returns every public field. The cost of reflection does not matter for a key press in a dev harness. I fetch the field array once and use the same index for the old and the new text, so nothing depends on the order in which reflection returns the fields.

The starting values have to be captured as text, not as object references. Parse may well fill a list in place, and then a saved reference would point at the already changed list and the report would claim that nothing happened. ValueToText therefore turns each value into a string before the call. It expands anything that implements IList item by item, because the default ToString of a List only gives its type name. It also returns "null" for a null value, which matters for reference fields that have not been assigned.

Take the FIELD_2 entry with the value "11", and suppose Field2 starts at 10. With the present lines, a successful parse shows Field2=11 inside the long object text, and the 10 appears nowhere. With the new lines that text is still logged, and the third message also contains "Field2: 10 -> 11". For a list that starts as 5, 3, 5 and is not touched, the third message says "unchanged [5, 3, 5]" after the field name. For Typ, which the present text never mentions, it says "unchanged null" if the field is null before and after the call.

Test3 is meant to provoke the awkward inputs. LISTA0 and LISTA7 are the two ends of the declared range, and LISTA8 is the first index past it, so a bound that is off by one should show up in the reported list. "ZLY TYP" and "ZLY TYP LISTA0" offer plain strings to the CardData fields. I expect Parse to answer those with a status, but that still has to be checked. If it throws instead, RunTest does not catch the exception, and I want it that way, because hiding a failure would defeat the purpose of the harness.

I deliberately do not hard-code expected results. The precise meaning of the options and of the filter belongs to BalanceHelper, and a guessed expectation would produce misleading failures. One limit follows from comparing text: a field that is parsed to the value it already had is reported as unchanged. The statuses, logged just before the report, are the place to tell that case from a field that was skipped.

What a run should confirm by eye is that A still logs the object and then the statuses, followed by the new message headed "Test1 field changes:". S should differ from A only as far as the filter explains, and D should show what happens to Lista, Typ and TypLista. The class summary has to name the three keys, and the comment in ToString should point to RunTest for the fields it omits. The three key checks in Update are independent of each other, so releasing two keys in the same frame simply runs both tests.

@@ -1,11 +1,14 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using PelroVo;
 
 /// <summary>
-/// Dev harness: pressing A fills a sample class from a string dictionary through
-/// BalanceHelper.Parse, then logs the object and the per-field statuses.
+/// Dev harness: each test fills a sample class from a string dictionary through
+/// BalanceHelper.Parse, then logs the object, the per-field statuses and how every field changed.
+/// A runs the basic data, S the same data for FieldType.Fusion, D list bounds and CardData fields.
 /// </summary>
 public class BalanceDevTest : MonoBehaviour
 {
@@ -47,15 +50,13 @@
 
         public override string ToString()
         {
-            // FloatFieldBrak, Typ and TypLista are left out of this text.
+            // FloatFieldBrak, Typ and TypLista are left out of this text; RunTest logs every field.
             return string.Format("[Field1={0}, Field2={1}, Field3={2}, Field4={3}, FloatField1={4}, IncorrectField={5}, SomeString={6}, Lista={7}]", Field1, Field2, Field3, Field4, FloatField1, IncorrectField, SomeString, ListHelper.ToStringDebug(Lista));
         }
     }
 
-    public static void Test1()
+    private static Dictionary<string, object> CreateBalanceFields()
     {
-        var exampleBalanceClass = new ExampleBalanceClass();
-
         var balanceFields = new Dictionary<string, object>();
         balanceFields.Add("FIELD_1", "6");
         balanceFields.Add("FIELD_2","11");
@@ -70,11 +71,65 @@
         balanceFields.Add("LISTA1", "8");
         balanceFields.Add("LISTA5", "7");
 
+        return balanceFields;
+    }
+
+    public static void Test1()
+    {
         // The FieldType filter is a one-element array holding the enum's default value.
-        var statuses = BalanceHelper.Parse(exampleBalanceClass, balanceFields, new FieldType[1]);
+        RunTest("Test1", CreateBalanceFields(), new FieldType[1]);
+    }
+
+    public static void Test2()
+    {
+        // Same data as Test1, so any difference in the log comes from the filter.
+        RunTest("Test2", CreateBalanceFields(), new FieldType[] { FieldType.Fusion });
+    }
+
+    public static void Test3()
+    {
+        var balanceFields = new Dictionary<string, object>();
+        // LISTA declares indexes 0 to 7: both ends of the range and the first index past it.
+        balanceFields.Add("LISTA0", "1");
+        balanceFields.Add("LISTA7", "2");
+        balanceFields.Add("LISTA8", "3");
+        // Both keys belong to CardData fields, which a plain string does not fit.
+        balanceFields.Add("ZLY TYP", "4");
+        balanceFields.Add("ZLY TYP LISTA0", "5");
+
+        RunTest("Test3", balanceFields, new FieldType[1]);
+    }
+
+    private static void RunTest(string testName, Dictionary<string, object> balanceFields, FieldType[] fieldTypes)
+    {
+        var exampleBalanceClass = new ExampleBalanceClass();
+
+        // Old values are kept as text, because a list could be modified in place.
+        var fields = typeof(ExampleBalanceClass).GetFields();
+        var before = fields.Select(field => ValueToText(field.GetValue(exampleBalanceClass))).ToArray();
+
+        var statuses = BalanceHelper.Parse(exampleBalanceClass, balanceFields, fieldTypes);
 
         Debug.LogError(exampleBalanceClass.ToString());
         Debug.LogError(statuses.ToSimpleStringDebug());
+
+        string report = testName + " field changes:";
+        for (int i = 0; i < fields.Length; i++)
+        {
+            string after = ValueToText(fields[i].GetValue(exampleBalanceClass));
+            report += "\n" + fields[i].Name + ": " + (after == before[i] ? "unchanged " + after : before[i] + " -> " + after);
+        }
+        Debug.LogError(report);
+    }
+
+    private static string ValueToText(object value)
+    {
+        var list = value as IList;
+        if (list != null)
+        {
+            return "[" + string.Join(", ", list.Cast<object>().Select(item => ValueToText(item)).ToArray()) + "]";
+        }
+        return value == null ? "null" : value.ToString();
     }
 
     // Update is called once per frame
@@ -85,5 +140,13 @@
         {
             Test1();
         }
+        if (Input.GetKeyUp(KeyCode.S))
+        {
+            Test2();
+        }
+        if (Input.GetKeyUp(KeyCode.D))
+        {
+            Test3();
+        }
     }
 }
